The manual proxy setting only works when the address is a bare host name or IPv4 address. If someone enters it the way browsers and administrators often write it, with a leading `http://`, a trailing slash, a port of its own or as a plain IPv6 address, requests either fail with an invalid URI error or silently go to the wrong host or port. Entries like these, including ones with stray spaces around them, should reach the intended proxy. The separate port setting should stay in charge whenever it is filled in. Addresses that work today must behave exactly as before.

When `ProxyUse` and `ProxyManual` are both set, the handler pastes `ProxyAddress` and `ProxyPort` into the pattern `http://{0}:{1}` and hands the result to `Uri`. That is right only if `ProxyAddress` is nothing but a host. The property is a plain string with nothing saying so, and the address book import simply copies its own proxy address and port arguments into the context. Whatever the user typed therefore probably arrives here unchanged.

The worst cases are the ones that do not fail at once. With `ProxyAddress` set to `proxy.example/` and `ProxyPort` to 8080, the present pattern yields `http://proxy.example/:8080`. That is a valid URI, but its port is the http default, 80, and `:8080` has become part of the path. With `http://proxy.example` the text becomes `http://http://proxy.example:8080`, whose host is the word `http`. In both cases the request goes looking for a proxy nobody configured, and the resulting connection error points nowhere near the address setting.

Other spellings fail outright. `proxy.example:3128` with port 8080 gives `http://proxy.example:3128:8080`, and a bare `fe80::1` gives `http://fe80::1:8080`. `Uri` rejects both with a `UriFormatException` raised from inside the sending handler. The bracketed form `[fe80::1]` already works, so the IPv6 gap is only about the missing brackets.

I want to reduce the entry to a host first and then use the same `http://{0}:{1}` pattern as now. `UriBuilder` is the obvious alternative, since it adds IPv6 brackets by itself, but it does not take apart a host string that contains a scheme or a path, so most of the work would remain. It also reports an out-of-range port with a different exception type. Keeping the pattern means a plain `proxy.example` with 8080 still produces exactly `http://proxy.example:8080`, and an impossible port is still refused by `Uri` as it is today.

The scheme is dropped, not honoured. Today the proxy URI is always http, and `WebProxy` on the .NET Framework does not support reaching the proxy over https. Someone who writes `https://proxy.example` most likely copied it from somewhere and means the host, so it becomes `http://proxy.example:8080` like the rest. Anything from the first slash after the host onwards goes too, because a path has no meaning for a proxy address.

A port inside the address needs a rule, because there is already a setting for it. I let `ProxyPort` win whenever it is positive: it is the dedicated field, and it is what decides the port for every address that works now. Only when `ProxyPort` is zero or less does the port in the address count, so `proxy.example:3128` with 0 becomes `http://proxy.example:3128`, while the same address with 8080 becomes `http://proxy.example:8080`. If neither gives a port, the value is passed through as before; I see no reason to make up a default here. The rule belongs in the comments on the two properties, since callers have to know it.

Finding that port is the delicate part, because IPv6 addresses are full of colons. I treat the last colon as a port separator only if it is the sole colon or comes directly after a closing bracket, and only if digits alone follow it. So `[fe80::1]:3128` loses its port, whereas `fe80::1` is left whole and then gets its brackets, giving `http://[fe80::1]:8080`. The brackets are added only when `IPAddress.TryParse` accepts the text, so some other string with a colon in it is not wrapped by mistake and still ends in the same kind of URI error.

A null `ProxyAddress` needs a little care. `string.Format` turns null into nothing, so today the outcome is `http://:8080` and a `UriFormatException`. Trimming a null would change that into a null reference error, so I substitute an empty string first and the outcome stays the same. The bypass for local addresses, the system proxy branch and the proxy credential handling do not depend on how the address is spelled, so they can stay as they are.

A test should set the properties, let a request be prepared and look at the `Address` of the resulting `WebProxy`. It should pin the plain host as unchanged, then the leading scheme, the trailing slash, surrounding spaces, and the bare and bracketed IPv6 forms. The port rule deserves two cases of its own, one with `ProxyPort` filled in and one with it at 0, because that choice is the easiest to reverse by accident.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.Services.Client;
+using System.Globalization;
 using System.Net;
 
 namespace DrameVia.HABDataServiceReference
@@ -24,7 +25,15 @@
         public bool ProxyUse { get; set; }
         public bool ProxyManual { get; set; }
         public int ProxyCredentialType { get; set; }
+        /// <summary>
+        /// Host of the manual proxy. A scheme, a path and a port written with it are tolerated, and
+        /// an IPv6 address may be given with or without brackets.
+        /// </summary>
         public string ProxyAddress { get; set; }
+        /// <summary>
+        /// Port of the manual proxy. When it is positive it overrides a port written in
+        /// ProxyAddress.
+        /// </summary>
         public int ProxyPort { get; set; }
         public string ProxyUID { get; set; }
         public string ProxyPWD { get; set; }
@@ -55,7 +64,7 @@
             if (ProxyUse)
             {
                 IWebProxy proxy = ProxyManual
-                    ? new WebProxy(new Uri(string.Format(@"http://{0}:{1}", ProxyAddress, ProxyPort)), true)
+                    ? new WebProxy(BuildManualProxyUri(), true)
                     : WebRequest.GetSystemWebProxy();
                 // Type 3 uses ProxyUID/ProxyPWD. Type 2 uses ProxyUserName, ProxyPassword and
                 // ProxyDomain, or the current logon's default credentials when ProxyUserName is
@@ -73,6 +82,50 @@
                 e.Request.Proxy = proxy;
             }
         }
+
+        /// <summary>
+        /// Builds the URI of the manual proxy from ProxyAddress and ProxyPort. The proxy is always
+        /// reached over http, so a scheme in ProxyAddress is dropped rather than used.
+        /// </summary>
+        private Uri BuildManualProxyUri()
+        {
+            string host = (ProxyAddress ?? string.Empty).Trim();
+            int port = ProxyPort;
+
+            int schemeEnd = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            // The last colon starts a port only when it is the sole colon or follows the closing
+            // bracket of an IPv6 address.
+            int colon = host.LastIndexOf(':');
+            int addressPort;
+            if (colon > 0
+                && (host.IndexOf(':') == colon || host[colon - 1] == ']')
+                && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out addressPort))
+            {
+                host = host.Substring(0, colon);
+                if (port <= 0)
+                {
+                    port = addressPort;
+                }
+            }
+
+            // A bare IPv6 address needs brackets to keep its colons apart from the port.
+            IPAddress ipAddress;
+            if (host.IndexOf(':') >= 0 && host[0] != '[' && IPAddress.TryParse(host, out ipAddress))
+            {
+                host = "[" + host + "]";
+            }
+            return new Uri(string.Format(@"http://{0}:{1}", host, port));
+        }
     }
 
     /// <summary>
